Push-to-talk recordings keep every sample between press and release, including the quiet lead-in before the user speaks and the tail after they stop. A press with no speech still becomes a clip. If it lasts over a second, send saves it and replaces the last good take. A very quick tap can also produce an empty capture, and building a clip from nothing fails. Releasing the button should leave a clip with the leading and trailing silence cut off. A press with no sound at all should keep the previous recording rather than overwrite it.

Today `EndVoice` does one kind of trimming. It keeps only the part of the ring buffer that was actually written. Before a wrap that is the first `position` frames. After a wrap it is the whole buffer, read starting at the write position so the oldest audio comes first. Whatever those frames contain becomes the new `clips`, built with `AudioClip.Create` and `SetData`. No step looks at the sample values. A take is therefore as long as the finger stayed on the button, up to RECORD_TIME seconds, whether anyone spoke or not.

That causes two problems. The first is the dead air at the start and end of every take. The user presses, pauses, speaks, stops and then lets go. The pause before and after the speech ends up in the clip, so playback through `PlayVoice` starts with silence and the saved wav carries it too.

The second is worse. `SendVoice` only checks that `clips.length > 1`, so a three-second press during which nobody spoke passes and overwrites record.wav with silence. The same press also replaces `clips` in memory, so the last good take is lost before anyone notices. At the other extreme, a tap short enough that `Microphone.GetPosition` still returns 0 gives a zero-length `samples` array. `AudioClip.Create` with zero samples is not a valid clip length, so that path probably throws inside the event handler.

I want the stop path to find the first and last frames that carry sound and keep only the frames between them. It should widen that range by a short margin so the attack of the first syllable and the decay of the last are not clipped. When no frame carries sound, it should fall back to the take that existed before the press. That one rule covers the silent press and the zero-length tap together.

The detection should stay simple and work per frame, not per sample. The buffer is interleaved by `clips.channels`, so a frame counts as loud when any of its channels exceeds a fixed amplitude threshold. I choose 0.02 on the -1 to 1 float scale, which sits above the usual microphone noise floor but well below speech. The margin is 0.15 seconds on each side, converted to frames with the clip's own `frequency`, so it stays correct if `RECORD_RATE` ever changes. Both values become constants in the existing audio format region next to `RECORD_RATE`, in the same commented style.

I considered other ways of deciding when to stop. An RMS window or a voice-activity detector would be more robust against clicks. But that is a lot of machinery for a push-to-talk button where the user already marks the rough boundaries. A single stray click above the threshold only means less gets trimmed, never that speech is lost. Trimming only the ends, and never gaps in the middle, keeps the timing of what was said intact.

Because the wrapped case already reorders the buffer oldest first, the trimming can run on the copied `samples` array in both cases without knowing which one it is. That is why the scan belongs after `GetData` and before the new clip is built. I put it in a small static helper that takes the interleaved array, the channel count and the frequency. It returns the trimmed copy, or null when nothing is loud. A second helper answers whether one frame is loud. Neither touches Unity state, so they are easy to reason about and to test on plain arrays.

Keeping the previous take needs one new field. `StartVoice` already calls `Microphone.End(null)` before starting a fresh capture. Just before that, if no capture is running, it stores the current `clips` as the previous take. The guard matters. If `EndVoice` never ran, for example because the pointer never left the button, `clips` is still the live looping buffer. That buffer is not a finished take, so the older remembered clip is kept instead. In `EndVoice`, a null result from the trimming helper sets `clips` back to that remembered clip, logs that the silent recording was discarded, and returns without creating anything. On the very first press the remembered clip is whatever `clips` held, normally null. `SendVoice` then skips, and `PlayVoice` keeps its documented behaviour of replaying the clip the AudioSource already had.

For the zero-length tap I also skip the `GetData` call when the array is empty. Nothing would be read anyway, and passing an empty buffer gains nothing. The empty array then flows into the helper, which finds no loud frame and returns null, so the tap ends up restoring the previous take instead of reaching `AudioClip.Create`.

Take one example. A mono take is released after 4 seconds at 8000 Hz, with speech loud from frame 8000 to frame 23999. Today `samples` holds 32000 values and the clip is 4.0 seconds long, about 1.0 second of it silence before the speech and 1.0 second after. With the new logic the padding is 8000 × 0.15 = 1200 frames. The kept range runs from frame 6800 to frame 25199, which is 18400 frames or 2.3 seconds. Saving it still goes through `WavUtility.FromAudioClip` to the same record.wav path, so the stored format does not change.

A second example is a 3-second press in a quiet room where no sample exceeds 0.02. Today that gives a 24000-sample, 3-second clip, and send would save it. With the new logic the helper returns null and `clips` becomes the previously finished take, or stays null if there was none. Send then either re-saves the old take or does nothing.

Some edge cases remain. Stereo is handled by working in frames and copying `(end - begin + 1) * channels` values from `begin * channels`, so channels never get split. The backward scan stops at `first`, and frame `first` is itself loud, so `last` is always set once `first` is. The padding is clamped to 0 and to `frames - 1`, so speech right at either edge of the buffer is safe. A take whose trimmed length falls to one second or less is no longer saved by send. That is the intended effect, and the comment above the length check should say the length is measured after trimming. The file header and the comment above `AudioClip.Create` also need to mention silence trimming, or they describe the old behaviour.

Nothing that other code uses changes. The public `clips` field, the public methods and the constants keep their names. The new field, constants and helpers are private. A freshly created component still has `clips` null, so a check that asserts exactly that keeps passing.

A test should pin the helper down on plain arrays. An all-zero array and an empty array should both give null. For a mono array with one loud block, the result should start 1200 frames before the block and end 1200 frames after it. A stereo case where only the right channel is loud should keep whole frames. A block near the start should show the clamping at frame 0. At component level, a second press that records silence should leave `clips` equal to the first take.

@@ -1,8 +1,9 @@
 /*
  * Push-to-talk recorder. Pressing the play button starts a looping microphone capture of
- * RECORD_TIME seconds at RECORD_RATE, and leaving it stops capture and trims the clip. The start
- * button plays the result through the assigned AudioSource, and send writes clips longer than one
- * second to record.wav in persistent data.
+ * RECORD_TIME seconds at RECORD_RATE, and leaving it stops capture, trims the clip to what was
+ * recorded and cuts leading and trailing silence; a press with no sound keeps the previous take.
+ * The start button plays the result through the assigned AudioSource, and send writes clips longer
+ * than one second to record.wav in persistent data.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
     public AudioClip clips;
     public AudioSource audio;
     DateTime beginTime;//开始录制的时间
+    AudioClip previousClip;//上一次完成的录音
     GameObject play; //播放
     GameObject send; //发送
     GameObject start; //播放本地录音
@@ -23,6 +25,8 @@
     private const int HEADER_SIZE = 44;     //音频文件头大小
     private const int RECORD_TIME = 10;     //录制声音时长
     private const int RECORD_RATE = 8000;  //录音取样频率
+    private const float SILENCE_THRESHOLD = 0.02f; //静音判定阈值(振幅)
+    private const float SILENCE_PADDING = 0.15f;   //裁剪后首尾保留时长(秒)
     #endregion
     // Use this for initialization
     void Start()
@@ -57,6 +61,12 @@
             return;
         }
        
+        // Remembers the last finished take so a silent press can fall back to it; a capture still
+        // running is only an unfinished buffer and is not kept.
+        if (!Microphone.IsRecording(null))
+        {
+            previousClip = clips;
+        }
         // Stops any capture still running, so a new press restarts the buffer from its beginning.
         Microphone.End(null);
         beginTime = DateTime.Now;
@@ -84,11 +94,24 @@
         // Example: mono, stopped after 4 seconds at 8000 Hz, gives 32000 samples read from 0.
         // After wrapping, all 80000 buffer samples are read starting at the write position.
         float[] samples = new float[(wrapped ? clips.samples : position) * clips.channels];
-        clips.GetData(samples, wrapped ? position : 0);
-        // Replaces the looping buffer with a clip holding only the copied samples, so its length
-        // matches the recording.
-        clips = AudioClip.Create(clips.name, samples.Length / clips.channels, clips.channels, clips.frequency, false);
-        clips.SetData(samples, 0);
+        if (samples.Length > 0)
+        {
+            clips.GetData(samples, wrapped ? position : 0);
+        }
+        int channels = clips.channels;
+        int frequency = clips.frequency;
+        float[] trimmed = TrimSilence(samples, channels, frequency);
+        if (trimmed == null)
+        {
+            // Nothing above the threshold: keep the previous take instead of a silent clip.
+            clips = previousClip;
+            Debug.Log("StopRecord: silent, recording discarded");
+            return;
+        }
+        // Replaces the looping buffer with a clip holding only the copied samples with leading and
+        // trailing silence cut, so its length matches what was said.
+        clips = AudioClip.Create(clips.name, trimmed.Length / channels, channels, frequency, false);
+        clips.SetData(trimmed, 0);
         Debug.Log("StopRecord");
        
       
@@ -109,7 +132,8 @@
     //发送录制数据
     public void SendVoice(GameObject go)
     {
-        // Length is in seconds, so only clips longer than one second are saved.
+        // Length is in seconds and measured after silence trimming, so only clips holding more
+        // than one second around their sound are saved.
         if (clips != null && clips.length > 1)
         {
             SaveRecord(clips);
@@ -128,5 +152,55 @@
         return wav;
     }
 
+    //裁剪首尾静音
+    // Returns the interleaved samples between the first and last frame whose loudest channel
+    // exceeds SILENCE_THRESHOLD, widened by SILENCE_PADDING seconds on each side and clamped to
+    // the recording; returns null when no frame is that loud.
+    private static float[] TrimSilence(float[] samples, int channels, int frequency)
+    {
+        int frames = samples.Length / channels;
+        int first = -1;
+        int last = -1;
+        for (int i = 0; i < frames; i++)
+        {
+            if (IsLoud(samples, i, channels))
+            {
+                first = i;
+                break;
+            }
+        }
+        if (first < 0)
+        {
+            return null;
+        }
+        for (int i = frames - 1; i >= first; i--)
+        {
+            if (IsLoud(samples, i, channels))
+            {
+                last = i;
+                break;
+            }
+        }
+        int padding = (int)(frequency * SILENCE_PADDING);
+        int begin = Math.Max(0, first - padding);
+        int end = Math.Min(frames - 1, last + padding);
+        float[] trimmed = new float[(end - begin + 1) * channels];
+        Array.Copy(samples, begin * channels, trimmed, 0, trimmed.Length);
+        return trimmed;
+    }
+
+    //判断一帧是否有声音
+    private static bool IsLoud(float[] samples, int frame, int channels)
+    {
+        for (int c = 0; c < channels; c++)
+        {
+            if (Math.Abs(samples[frame * channels + c]) > SILENCE_THRESHOLD)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
    
 }
